Tables are drawn in a way that breaks as soon as their content grows. Rows get taller than the element's stored height, but the reveal animation still clips at that height, so the lower rows stay hidden until the reveal finishes and then pop in. Cell text is not confined to its cell, and a long word can spill into the next column. Every shared cell edge is stroked twice, and the outer border hangs half outside the table. Table drawing should be reworked so tables reveal completely, keep text inside cells and draw a clean grid.

Today DrawElement builds the element matrix and pushes opacity. When the animation state has a Reveal below 1, it then pushes a clip of width e.W × Reveal and height Math.Abs(e.H) + 4. After that it dispatches by type, and a TableElement goes to DrawTable. DrawTable does its own layout through LayoutTable. That returns per-row heights, per-column widths and a laid-out text for every cell. LayoutTable's own comment says each row gets at least its even share of H, so content can make the table taller than H but never shorter. The reveal clip knows nothing about this. It uses the stored H.

Take a table with W 600, H 200, three columns weighted 1, 2 and 3, and two rows. The columns come out at 100, 200 and 300. The minimum row height is 200 / 2 = 100. Say row 0 holds 28 units of content, so it needs 40 and gets 100. Row 1 holds 178 units, so it needs 190 and gets 190. The table is 290 tall. Halfway through a reveal the clip is 300 wide and 204 high. Row 1 runs from 100 to 290, so 86 units of it are cut off. They only appear when Reveal reaches 1 and the clip goes away. That jump is the most visible flaw, and it lives in DrawElement, not in DrawTable.

To fix it, the reveal clip needs the laid-out height. I could compute a second layout just for the clip, but that would lay the table out twice per frame during a reveal. Instead, DrawElement will do the layout once, before it pushes the clip, whenever the element is a table with at least one row and one column. The clip height becomes the larger of Math.Abs(e.H) and the sum of the row heights. DrawTable then takes that layout as a parameter instead of calling LayoutTable again. The table case in the switch only matches when a layout exists. A table with zero rows or columns therefore still draws nothing, not even a border, as it does now. The early return that enforced this in DrawTable moves to DrawElement together with its comment.

For non-table elements the clip height stays Math.Abs(e.H) + 4. The + 4 now applies to the grown table height too. With the example, the half-way clip becomes 300 × 294, and both rows show through as the reveal sweeps across.

The cost per frame for a table is unchanged. Before, DrawTable laid the table out on every draw. Now DrawElement does it on every draw and DrawTable does not. I considered caching table layouts the way shape text is cached. That is a separate concern with its own invalidation questions, and it is not needed here.

DrawTable itself walks rows and columns with running x and y sums. For each cell it fills the rectangle when the row is the header or a banded row, strokes the cell's rectangle with the border pen, and draws the text translated to the cell. This has three problems. First, an inner edge is stroked once by each of the two cells that share it. With an opaque pen this is mostly invisible, but it is still twice the work, and any anti-aliasing shows on the shared edge twice. Second, the outermost strokes run along x = 0, x = W, y = 0 and the bottom edge. A 1-unit pen centred on those lines puts half a unit outside the element's bounds, from −0.5 to 600.5 in the example. Third, the cell text is drawn with only a translation. The layout area for each cell is cols[c] wide, but nothing stops a glyph run that does not break from drawing past it. The next cell's fill, when there is one, covers part of the overflow, and the rest stays visible.

The rework draws in three passes over precomputed edges. A small helper turns the row heights and column widths into edge arrays, starting at 0 and ending with the total. In the example that gives xs = 0, 100, 300, 600 and ys = 0, 100, 290. Every pass reads from these arrays, so a fill strip, a grid line and a cell's text cannot drift apart through separate running sums.

The first pass paints the header and band fills as one rectangle per row across the full width, instead of one per cell. I keep the fill rule exactly as it is: the header row takes the accent, and banded rows are the even rows from 2 on when there is a header and the odd rows when there is none. The second pass strokes every inner horizontal edge and every inner vertical edge once, across the whole table. It then strokes the outer frame on the table rectangle deflated by half the pen width. The pen is still 1 wide and uses the same mixed colour, so the frame lies at 0.5 and 599.5 and covers 0 to 1 and 599 to 600. For the example that is one horizontal line at y = 100, two vertical lines at x = 100 and x = 300, and the frame. The old code drew six overlapping cell rectangles.

The third pass draws the text last, so it sits above fills and lines as it did before. Each cell's text is clipped to its own cell rectangle before the translation is pushed. Both are disposed at the end of each iteration, so offsets and clips do not pile up.

I deliberately keep the text position formula: the cell's x edge, and ys[r] + (rows[r] − ContentHeight − 12) / 2 vertically. For the example's first row that gives (100 − 28 − 12) / 2 = 30. It is the same number the old running sums produced. LayoutTable is untouched, both its outputs and its signature. The canvas's text editing calls LayoutTable directly and probably places the cell editor with the same centring, so the editor and the rendered table keep lining up.

I considered honouring each cell's own vertical anchor while I am in here, since LayoutTable forces Top and the drawing always centres. Doing that would move the text of every existing table whose cells carry a non-centre anchor. It would also break the match with the canvas's cell placement. That is a separate decision, so centring stays.

One detail about the clip. Text is laid out with insets of 10 horizontally and 6 vertically, and rows are at least content height plus 12. So ordinary text never reaches the cell edge, and the clip only matters for genuine overflow. The grid strokes straddle the cell edges. The clip does not affect them because they are drawn in the earlier pass, outside any cell clip.

The file's opening summary describes tables as measured by LayoutTable before DrawTable paints fills, borders and cell text. I will bring it in line: the layout happens once per draw in DrawElement and also sizes the reveal clip, and DrawTable paints row strips, a single grid and clipped cell text. The "A table with no rows or columns draws nothing" note moves to where that rule now lives.

A test should pin down several things. A table whose content grows past H gets a reveal clip covering the summed row heights. An empty table still produces no drawing. The text offsets stay equal to what LayoutTable's heights imply, for example 30 for a 100-high row with 28 units of content. The banding rule still yields bands on rows 2 and 4 with a header and on rows 1 and 3 without one. I will also check that the outer frame stays within the 0 to W range and that a cell with an over-long word no longer paints into the column beside it.

@@ -5,7 +5,9 @@
  * table or chart drawer. Decoded bitmaps and laid-out shape text are kept in weak-keyed tables
  * tied to the byte array or element instance. A text layout is reused only while a key string
  * built from every layout-relevant property still matches, and InvalidateText drops it. Tables are
- * measured by LayoutTable before DrawTable paints fills, borders and cell text.
+ * measured once per draw by LayoutTable in DrawElement, whose laid-out height also sizes the reveal
+ * clip; DrawTable then paints row fill strips, a grid with each edge stroked once, and the text of
+ * every cell clipped to that cell.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -183,8 +185,15 @@
         using var t = dc.PushTransform(m);
         // Element and animation opacity multiply, so 0.8 × 0.5 draws at 0.4.
         using var op = dc.PushOpacity(Math.Clamp(e.Opacity * (st?.Opacity ?? 1), 0, 1));
+        // Tables are laid out here, once per draw, because their rows can grow past H: the reveal
+        // clip has to reach the laid-out bottom, and DrawTable reuses the same layout. A table with
+        // no rows or columns gets no layout and draws nothing, not even a border.
+        (double[] Rows, double[] Cols, LaidText[,] Cells)? table =
+            e is TableElement te && te.Rows > 0 && te.Columns > 0 ? LayoutTable(te, p.Theme) : null;
+        var height = Math.Abs(e.H);
+        if (table is { } tl) height = Math.Max(height, tl.Rows.Sum());
         using IDisposable? clip = st is { Reveal: < 1 } a
-            ? dc.PushClip(new Rect(0, 0, Math.Max(0, e.W * a.Reveal), Math.Abs(e.H) + 4))
+            ? dc.PushClip(new Rect(0, 0, Math.Max(0, e.W * a.Reveal), height + 4))
             : null;
         // Element types not listed here draw nothing, though the transform and opacity were still
         // pushed.
@@ -192,7 +201,7 @@
         {
             case ShapeElement s: DrawShape(dc, p, s, opts); break;
             case ImageElement i: DrawImage(dc, p, i); break;
-            case TableElement tb: DrawTable(dc, p, tb); break;
+            case TableElement tb when table is { } layout: DrawTable(dc, p, tb, layout); break;
             case ChartElement c: ChartRenderer.Draw(dc, p.Theme, c); break;
         }
     }
@@ -448,39 +457,60 @@
         return (rows, cols, cells);
     }
 
-    static void DrawTable(DrawingContext dc, Presentation p, TableElement t)
+    static void DrawTable(DrawingContext dc, Presentation p, TableElement t,
+        (double[] Rows, double[] Cols, LaidText[,] Cells) layout)
     {
         var theme = p.Theme;
-        // A table with no rows or columns draws nothing, not even a border.
-        if (t.Rows == 0 || t.Columns == 0) return;
-        var (rows, cols, cells) = LayoutTable(t, theme);
+        var (rows, cols, cells) = layout;
+        // Edges of every row and column, so each strip, grid line and cell starts at the same
+        // accumulated offset instead of a running sum kept per pass.
+        var xs = Offsets(cols);
+        var ys = Offsets(rows);
+        double width = xs[^1], height = ys[^1];
         uint accent = t.Accent.Resolve(theme);
         uint band = PptxWriter.Mix(theme.Color("surface"), theme.Color("bg"), .3);
         var border = new Pen(TextLayouter.Brush(PptxWriter.Mix(theme.Color("text2"), theme.Color("bg"), .6)), 1);
-        double y = 0;
-        for (int r = 0; r < t.Rows; r++)
-        {
-            double x = 0;
-            for (int c = 0; c < t.Columns; c++)
+        // Header and band fills are one strip per row across the full width, so the cells of a
+        // filled row do not meet at a seam. With a header, even rows from 2 on are banded; without
+        // one, odd rows are. For example, header rows give bands on 2 and 4, and plain tables on 1
+        // and 3.
+        for (int r = 0; r < rows.Length; r++)
+        {
+            uint? fill = r == 0 && t.HeaderRow ? accent
+                : t.Banded && r % 2 == (t.HeaderRow ? 0 : 1) ? band : null;
+            if (fill != null) dc.FillRectangle(TextLayouter.Brush(fill.Value), new Rect(0, ys[r], width, rows[r]));
+        }
+        // Each inner edge is stroked once, across the whole table, instead of once by each of the
+        // two cells that share it.
+        for (int r = 1; r < rows.Length; r++)
+            dc.DrawLine(border, new Point(0, ys[r]), new Point(width, ys[r]));
+        for (int c = 1; c < cols.Length; c++)
+            dc.DrawLine(border, new Point(xs[c], 0), new Point(xs[c], height));
+        // The frame is pulled in by half the pen width, so the outer stroke stays inside the table.
+        dc.DrawRectangle(null, border, new Rect(0, 0, width, height).Deflate(border.Thickness / 2));
+        for (int r = 0; r < rows.Length; r++)
+        {
+            for (int c = 0; c < cols.Length; c++)
             {
-                var cell = new Rect(x, y, cols[c], rows[r]);
-                // With a header, even rows from 2 on are banded; without one, odd rows are. For
-                // example, header rows give bands on 2 and 4, and plain tables on 1 and 3.
-                uint? fill = r == 0 && t.HeaderRow ? accent
-                    : t.Banded && r % 2 == (t.HeaderRow ? 0 : 1) ? band : null;
-                if (fill != null) dc.FillRectangle(TextLayouter.Brush(fill.Value), cell);
-                dc.DrawRectangle(null, border, cell);
                 var laid = cells[r, c];
                 // The 12 matches the padding added in LayoutTable, so the tallest cell starts at
                 // the row top. A 60-high row with 28 of content is offset by 10.
-                double ty = y + (rows[r] - laid.ContentHeight - 12) / 2; // vertikal zentriert
-                // This transform is disposed at the end of each column iteration, so cell offsets
-                // do not accumulate.
-                using var cellTransform = dc.PushTransform(Matrix.CreateTranslation(x, ty));
+                double ty = ys[r] + (rows[r] - laid.ContentHeight - 12) / 2; // vertikal zentriert
+                // Text is clipped to its own cell, so a word too long for the column cannot run
+                // into the neighbouring cell. Clip and transform are disposed at the end of each
+                // iteration, so cell offsets do not accumulate.
+                using var cellClip = dc.PushClip(new Rect(xs[c], ys[r], cols[c], rows[r]));
+                using var cellTransform = dc.PushTransform(Matrix.CreateTranslation(xs[c], ty));
                 laid.Draw(dc);
-                x += cols[c];
             }
-            y += rows[r];
-        }
+        }
+    }
+
+    /// <summary>Kanten einer Zeilen- oder Spaltenfolge: 0, dann die laufenden Summen der Größen.</summary>
+    static double[] Offsets(double[] sizes)
+    {
+        var edges = new double[sizes.Length + 1];
+        for (int i = 0; i < sizes.Length; i++) edges[i + 1] = edges[i] + sizes[i];
+        return edges;
     }
 }
